Every field event message that is written or read pays for its NetworkEvent and NetworkUnit structures twice. Each one goes through a temporary unmanaged block that is allocated, filled, copied and freed, and its marshaled size is worked out again several times per message. On a busy dispatch feed this is avoidable work on every packet.

Encoding and decoding field events should need no temporary unmanaged memory and no repeated size lookups. The byte layout, the decoded values, the final offset and the exception type for a buffer that is too short must stay as they are.

I start with what one message costs today. After the EmergencyEvent integer and the 16-byte terminal field, WriteBytes handles the two structures in two nearly identical passages. Each asks the marshaler for the structure's size, allocates an unmanaged block of that size, marshals the structure into it, copies the block into the message buffer and frees it. ReadBytes does the same in the opposite direction: allocate, copy the bytes out, build the managed value, free.

So each direction costs two unmanaged allocations, two frees and two copies that only move bytes to or from a staging area. It also costs six calls to Marshal.SizeOf, because each structure's size is requested for the allocation, for the copy and for the offset. None of those answers can change while the process runs, since the marshaled layout of a type is fixed.

This is worth addressing because it sits on the receive path. The packet distributor builds a new CadFieldEvent for every packet of type CAD_FIELD_EVENT, and CadFieldEventService forwards its own WriteBytes and ReadBytes to this template. Improving the template therefore helps both message types, with no work in either subclass.

The staging block exists only because the marshaling calls want a pointer, while the message lives in a managed byte array. A managed array can supply a pointer too, provided it is pinned for as long as the pointer is in use. If I pin the array with a GCHandle and pass the address of the element at currentOffset, StructureToPtr can write straight into the message and PtrToStructure can read straight out of it. The allocation, the copy and the free all disappear together.

I consider keeping one unmanaged block and reusing it for both structures, or holding one per thread. The first only halves the allocations and keeps both copies. The second adds lifetime and threading questions to a class that has none today. Writing the fields by hand would be faster still, but it would duplicate the layout that the interop types already define, and any mismatch would break the wire format. Pinning keeps the marshaler as the only authority on layout.

For the sizes, two static readonly integers beside the private members are enough. They are computed once when the template type is initialised. Being static and without DataMember attributes, they take no part in the data contract.

The four passages become calls to two private helpers, one per direction. Each takes the size, the array and the offset by reference, and moves the offset only after marshaling has succeeded. That matches the present order, where the offset advances after the try and finally have completed. The helpers can stay private because the subclasses reach this work through the protected overrides.

The part that needs care is the bounds check. Today Marshal.Copy validates the managed range and throws ArgumentOutOfRangeException when the array is too short. A raw address into a pinned array has no such protection, so a direct write or read would run past the end. The new code therefore has to compare the size with the bytes left after currentOffset before it takes any address, and throw the same exception type. The wording of the exception may differ, but its type does not.

A worked example makes this concrete. Suppose NetworkEvent marshals to 200 bytes and NetworkUnit to 100, and WriteBytes starts at offset 0. The integer takes bytes 0 to 3 and the terminal field 4 to 19, so the event occupies 20 to 219, the unit 220 to 319, and the offset ends at 320. The present lines allocate blocks of 200 and 100 bytes and copy 300 bytes out of them to get there. The new lines marshal at elements 20 and 220 directly and finish at the same 320, with no unmanaged block at all.

Now take the same sizes with a 300-byte array. Today the event fits, and then the copy of 100 bytes at position 220 throws ArgumentOutOfRangeException with the offset still at 220. Under the new lines the event also fits, 300 minus 220 leaves 80, 100 is greater than 80, and the check throws the same exception with the offset again at 220. In the read direction NetworkEvent has already been assigned at that point, both before and after.

One small difference remains when marshaling itself fails halfway, for instance because a field cannot be converted. Today the message bytes for that structure are untouched, because the copy has not happened yet; with direct marshaling some of them may already be written. The exception still propagates and the offset still does not advance, so a caller has no complete message to send in either case. Likewise, any padding the marshaler does not fill will hold what the buffer held rather than what the block held, and no field is read from it.

Pinning has a price of its own, but a short one. The handle lives for a single marshaling call and is released in a finally block, so a throwing marshaler cannot leave the array pinned. The structures begin 20 bytes into the payload, which need not match their natural alignment. The marshaler copes with that on the x86 and x64 platforms this code probably targets; any other target would have to be checked. On the read side PtrToStructure creates a new managed value, so nothing refers to the array after the handle is freed.

With the staging gone, the ptrData locals at the top of both methods have no purpose and go too. The comments about the freshly allocated block and about freeing it would be false, so they give way to notes on why the array is pinned and why the range is checked first. The remark that the offset ends just past NetworkUnit still holds and stays. I also add a sentence to the description at the top of the file, since marshaling in place is what a maintainer needs to know before touching either method.

Tests should pin down behaviour rather than speed. A round trip through both methods should return equal field values for the event and the unit, starting from offset 0 and from a non-zero offset, and the final offset should be the start plus 20 plus both marshaled sizes. Encoding into a zeroed buffer and comparing each field's position against Marshal.OffsetOf would guard the layout. An array one byte short of the full length should raise ArgumentOutOfRangeException in both directions, and an array of exactly the required length should succeed, because that is the boundary the new comparison has to get right.

@@ -5,7 +5,8 @@
  * then the marshaled NetworkUnit, always written and read in that order. CadFieldEvent sets the
  * CAD_FIELD_EVENT message type and leaves all payload work to the template. A received packet's
  * header is copied into Header before the payload is decoded, and an AgencyDispatchGroupFilter is
- * built from Header once the header values are in place.
+ * built from Header once the header values are in place. Both structures are marshaled directly
+ * against the message bytes, without a temporary unmanaged block.
  */
 using System;
 using System.Text;
@@ -25,6 +26,12 @@
         private String _Terminal;
         private NetworkEvent _NetworkEvent;
         private NetworkUnit _NetworkUnit;
+
+        // Marshaled sizes never change while the process runs, so they are looked up only once.
+        private static readonly int NetworkEventSize =
+            System.Runtime.InteropServices.Marshal.SizeOf(typeof(NetworkEvent));
+        private static readonly int NetworkUnitSize =
+            System.Runtime.InteropServices.Marshal.SizeOf(typeof(NetworkUnit));
 
         //
         // constructors
@@ -130,11 +137,70 @@
         }
 
         //
+        // private static methods
+        //
+
+        /// <summary>
+        /// Marshals a structure straight into bytes at currentOffset, then moves the offset past it.
+        /// </summary>
+        private static void StructureToBytes(object structure, int size, byte[] bytes, ref int currentOffset)
+        {
+            CheckRange(bytes, currentOffset, size);
+
+            // Pinned so that the array cannot move while the marshaler writes to its address.
+            System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(
+                bytes, System.Runtime.InteropServices.GCHandleType.Pinned);
+            try
+            {
+                System.Runtime.InteropServices.Marshal.StructureToPtr(structure,
+                    System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(bytes, currentOffset), false);
+            }
+            finally
+            {
+                // Unpins the array even when marshaling throws.
+                handle.Free();
+            }
+
+            currentOffset += size;
+        }
+
+        /// <summary>
+        /// Builds a structure straight from bytes at currentOffset, then moves the offset past it.
+        /// </summary>
+        private static object BytesToStructure(Type structureType, int size, byte[] bytes, ref int currentOffset)
+        {
+            object structure;
+            CheckRange(bytes, currentOffset, size);
+
+            System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(
+                bytes, System.Runtime.InteropServices.GCHandleType.Pinned);
+            try
+            {
+                structure = System.Runtime.InteropServices.Marshal.PtrToStructure(
+                    System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(bytes, currentOffset),
+                    structureType);
+            }
+            finally
+            {
+                handle.Free();
+            }
+
+            currentOffset += size;
+            return structure;
+        }
+
+        private static void CheckRange(byte[] bytes, int currentOffset, int size)
+        {
+            // The marshaler works on a bare address and cannot see where the array ends.
+            if (size > bytes.Length - currentOffset)
+                throw new ArgumentOutOfRangeException("currentOffset");
+        }
+
+        //
         // protected methods
         //
         protected override void WriteBytes(byte[] bytes, ref int currentOffset)
         {
-            IntPtr ptrData = new IntPtr();
             // The caller's buffer must hold 4 + 16 + SizeOf(NetworkEvent) + SizeOf(NetworkUnit)
             // bytes from currentOffset.
             Buffer.BlockCopy(BitConverter.GetBytes(_EmergencyEvent), 0, bytes, currentOffset, 4);
@@ -153,40 +219,9 @@
             currentOffset += 16;
 
 
-            try
-            {
-                ptrData = System.Runtime.InteropServices.Marshal.AllocHGlobal(
-                    System.Runtime.InteropServices.Marshal.SizeOf(typeof(NetworkEvent)));
-                // The block is freshly allocated and holds no earlier structure, so nothing needs
-                // releasing first.
-                System.Runtime.InteropServices.Marshal.StructureToPtr(
-                    _NetworkEvent, ptrData, false);
-                System.Runtime.InteropServices.Marshal.Copy(ptrData, bytes, currentOffset,
-                    System.Runtime.InteropServices.Marshal.SizeOf(typeof(NetworkEvent)));
-            }
-            finally
-            {
-                // Frees the block even when marshaling throws.
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrData);
-            }
-
-            currentOffset += System.Runtime.InteropServices.Marshal.SizeOf(typeof(NetworkEvent));
-
-            try
-            {
-                ptrData = System.Runtime.InteropServices.Marshal.AllocHGlobal(
-                    System.Runtime.InteropServices.Marshal.SizeOf(typeof(NetworkUnit)));
-                System.Runtime.InteropServices.Marshal.StructureToPtr(
-                    _NetworkUnit, ptrData, false);
-                System.Runtime.InteropServices.Marshal.Copy(ptrData, bytes, currentOffset,
-                    System.Runtime.InteropServices.Marshal.SizeOf(typeof(NetworkUnit)));
-            }
-            finally
-            {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrData);
-            }
-
-            currentOffset += System.Runtime.InteropServices.Marshal.SizeOf(typeof(NetworkUnit));
+            // Each call advances the offset by the marshaled size of its structure.
+            StructureToBytes(_NetworkEvent, NetworkEventSize, bytes, ref currentOffset);
+            StructureToBytes(_NetworkUnit, NetworkUnitSize, bytes, ref currentOffset);
         }
         
         /// <summary>
@@ -195,8 +230,6 @@
         /// </summary>
         protected override void ReadBytes(byte[] bytes, ref int currentOffset)
         {
-            IntPtr ptrData = new IntPtr();
-
             _EmergencyEvent = BitConverter.ToInt32(bytes, currentOffset);
             currentOffset += 4;
             // The text length is the distance to the first zero inside the 16-byte field: with
@@ -208,41 +241,13 @@
             // WriteBytes laid it out.
             currentOffset += 16;
 
-            try
-            {
-                ptrData = System.Runtime.InteropServices.Marshal.AllocHGlobal(
-                    System.Runtime.InteropServices.Marshal.SizeOf(typeof(NetworkEvent)));
-                System.Runtime.InteropServices.Marshal.Copy(bytes, currentOffset, ptrData,
-                    System.Runtime.InteropServices.Marshal.SizeOf(typeof(NetworkEvent)));
-                // PtrToStructure creates a new managed value, so the temporary block can be freed
-                // afterwards.
-                _NetworkEvent = (NetworkEvent)System.Runtime.InteropServices.Marshal.PtrToStructure(ptrData,
-                    typeof(NetworkEvent));
-            }
-            finally
-            {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrData);
-            }
-
-            currentOffset += System.Runtime.InteropServices.Marshal.SizeOf(typeof(NetworkEvent));
-
-            try
-            {
-                ptrData = System.Runtime.InteropServices.Marshal.AllocHGlobal(
-                    System.Runtime.InteropServices.Marshal.SizeOf(typeof(NetworkUnit)));
-                System.Runtime.InteropServices.Marshal.Copy(bytes, currentOffset, ptrData,
-                    System.Runtime.InteropServices.Marshal.SizeOf(typeof(NetworkUnit)));
-                _NetworkUnit = (NetworkUnit)System.Runtime.InteropServices.Marshal.PtrToStructure(ptrData,
-                    typeof(NetworkUnit));
-            }
-            finally
-            {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrData);
-            }
-
+            // Each call creates a new managed value, so nothing refers to bytes afterwards.
+            _NetworkEvent = (NetworkEvent)BytesToStructure(typeof(NetworkEvent), NetworkEventSize,
+                bytes, ref currentOffset);
             // On return the offset points just past NetworkUnit, where a subclass would continue
             // with its own fields.
-            currentOffset += System.Runtime.InteropServices.Marshal.SizeOf(typeof(NetworkUnit));
+            _NetworkUnit = (NetworkUnit)BytesToStructure(typeof(NetworkUnit), NetworkUnitSize,
+                bytes, ref currentOffset);
         }
     }
 
